Once I hold the ball button to aim, there is no way to back out. Releasing the button, or holding it until the aim time runs out, always throws. If I lock onto the wrong Pokémon or change my mind, the ball goes anyway. Pressing primary while aiming should call the throw off, with a short notice and no capture request sent. Quick taps should work exactly as before.

Today `FixedUpdate` has only two outcomes once the state is entered. While `skill2` is held and `fixedAge` is under `MaxAim`, it either waits out the `TapTime` window or runs the aiming branch. That branch retargets to whatever `Aim.FindPokemon` finds under the crosshair, builds up `steady` and refreshes the hold. Every other path falls through to `Throw()`, which sends a `CaptureRequestMsg` whenever the target is still a wild Pokémon. So a player who starts aiming is committed. The player can move the crosshair to a different Pokémon, but cannot choose no throw at all.

I want the cancel input to live in the aiming branch, after the `TapTime` return. Before that point the state cannot yet tell a tap from a hold. Putting the check there keeps a quick tap untouched, including one where primary is pressed in the same instant. The primary skill's button, `bank.skill1.down`, is the natural choice. It comes from the same input bank the state uses for `skill2`, and the player's hand is on it. Inside that branch `bank` is known to be non-null, because `held` requires it. I considered a separate method next to `Throw()`, but the cancel is only a few statements. Keeping it inline right where the decision happens reads more clearly.

Cancelling sets `thrown` so no later tick does anything. It toasts "Throw cancelled." in the same grey style as the no-target message, with the same 2 second duration, and goes back to main with `outer.SetNextStateToMain()`. No message is sent to the host. The host has been receiving `AimHoldMsg` every `HoldEvery` (0.5 s) while aiming. With no more refreshes, the hold probably lapses on its own, the same way it would after any throw. I avoid inventing a release message because that would change the protocol the host relies on. A cancel still spends whatever stock or cooldown entering the skill cost. That is probably acceptable, since it mirrors the no-target case. If `skill2` is still held after cancelling, whether the skill re-enters depends on how the skill is defined, which probably requires a fresh key press. That still needs to be checked in play. The header comment is updated to mention the cancel.

For example, suppose I hold the ball button, settle on a target from 0.5 s to 1.0 s, press primary at 1.0 s and release at 1.2 s. Under the present lines the primary press is ignored. At 1.2 s `Throw()` sends a capture request with `bonus` of 1 + 0.7/1.5, roughly 1.47. Under the new lines the state stops at the 1.0 s tick, the toast shows, and no request goes out. A tap released at 0.2 s with primary held throws exactly as today, because the `TapTime` return comes first.

A test should pin down three things. Primary during aiming sends no `CaptureRequestMsg` and ends the state. Primary inside the first 0.25 s has no effect. Releasing without primary still throws with the same bonus as before.

@@ -6,7 +6,8 @@
 {
     // Throw a ball at a wild Pokemon. A tap throws at the best one ahead; held, the ball
     // follows the crosshair, the one aimed at is held (the partner keeps off it), and a
-    // steady aim makes a better throw. The host decides the catch.
+    // steady aim makes a better throw. Pressing primary while aiming calls the throw off.
+    // The host decides the catch.
     public class ThrowBall : BaseSkillState
     {
         const float TapTime = 0.25f, MaxAim = 4f, SteadyFull = 1.5f, HoldEvery = 0.5f;
@@ -34,6 +35,14 @@
             if (held && fixedAge < MaxAim)
             {
                 if (fixedAge < TapTime) return;
+                // Primary while aiming calls the throw off: no ball leaves and the host gets nothing.
+                if (bank.skill1.down)
+                {
+                    thrown = true;
+                    Hud.Toast("<color=#aaaaaa>Throw cancelled.</color>", 2f);
+                    outer.SetNextStateToMain();
+                    return;
+                }
                 // Aiming: the one under the crosshair takes over; with none there the last stays.
                 StartAimMode(GetAimRay(), 1f, false);
                 CharacterBody under = Aim.FindPokemon(this, 80f, 8f);
